The class holds the keys for saved layout and state, but nothing says which of them are saved widths. Anything that wants to restore default widths has to repeat those names itself, and will silently miss any width introduced later. Please let callers get all saved width keys from this class in one go, read-only, without changing any existing key or its stored value.

WeldalioFunctionkeys is described as saved layout and state keys, and each key is a separate public constant such as LeftSideBarWidth. That works for reading or writing one known value. It does not help code that needs to treat widths as a group, for example to put the layout back to its defaults. Because the summary says layout and state share the class, such code cannot simply take everything here: it would wipe state along with widths. It has to write out the width names by hand, and that copy goes stale as soon as a new page gets its own width.

The knowledge of which keys are widths belongs beside the keys, so I want a single read-only collection, WidthKeys, that refers to the constants themselves rather than repeating their text. Matching on the ending of a key is tempting but fragile: selfstock_width is spelled differently from LeftSideBarWidth, and a future state key could happen to end the same way. Reflection over the constants has the same naming problem and hides the decision. An explicit list is longer, but it can be reviewed, and a misspelt or removed constant fails to compile.

The collection must not be changeable by a caller, since it is shared by the whole process. A bare static readonly array would still let someone overwrite an element, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection<string>. That needs System and System.Collections.ObjectModel. The constants stay constants with the same values, which matters because the class summary warns that changing a string loses what is stored under the old key. Clearing the stored values remains the caller's job, as this class only names keys and knows nothing about the store.

For a concrete case, take LeftSideBarWidth, whose value is "LeftSideBarWidth". At present a reset routine only covers it if its author remembers to name it. With the collection, looping over WidthKeys yields that string as the last of 35 entries, and WidthKeys.Contains("LeftSideBarWidth") is true. WidthKeys.Contains("leftsidebarwidth") is false, because string equality is case-sensitive; that is right for persisted keys. The right-hand minimum, maximum and actual widths are all included, since each is a saved width in its own right.

The remaining weakness is that a new width constant can be added without being listed. I put a reminder in the class summary, where someone adding a key is likely to look, and a test should back it up: reflect over the public string constants, take those whose names end in "width" ignoring case, and check that they match WidthKeys exactly with no duplicates. Using the naming convention in a test is fine, because a mismatch there prompts a decision instead of quietly clearing the wrong value. The test should also confirm that state keys such as IsBTSShow are absent.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Weldalio.Context.Misc
 {
     /// <summary>
     /// Saved layout and state keys. The string values are persisted, so changing one loses the
-    /// value stored under the old key.
+    /// value stored under the old key. A new width key must also be listed in
+    /// <see cref="WidthKeys"/>.
     /// </summary>
     public sealed class WeldalioFunctionkeys
     {
@@ -198,5 +202,26 @@
         public const string LeftSideBarWidth = "LeftSideBarWidth";
 
         #endregion
+
+        #region 宽度集合
+        /// <summary>
+        /// 所有已保存的宽度键（只读），用于统一恢复默认宽度；不包含状态类的键
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WidthKeys = Array.AsReadOnly(new string[]
+        {
+            selfstock_width, ChinaMarketWidth, UsaMarketWidth,
+            GlobalMarketWidth, FutureMarketWidth, OutDiseMarketWidth,
+            ForeExchangedMarketWidth, BondsMarketWidth,
+            RightMinWidth, RightMaxWidth, RightActualWidth,
+            UKMarketWidth, BlockStrageWidth, CustomBlockWidth,
+            limitUpAnalyseWidth, MarketCloudMapWidth, RecentBrowserWidth,
+            BlockSameColWidth, InterlligentGroupingWidth, ConditionPickStockWidth,
+            HSJWidth, HotBlockWidth, SsHkWidth,
+            HSIndexWidth, HSStockAWidth, HSStockBWidth,
+            HSBlockWidth, HSGTWidth, KCBWidth,
+            CDRWidth, IndexFutureWidth, FundWidth,
+            REITsWidth, CapitalFlowWidth, LeftSideBarWidth
+        });
+        #endregion
     }
 }
